Changing a controller setting for one piece of work, such as the red laser intensity, the focus stage or the linearization values, means reading the old value, writing the new one and remembering to write the old one back. If the work in between throws, the instrument keeps the temporary value. Callers should be able to change the default timeout, focus stage, active focus, red laser intensity, camera focus or linearization settings for the length of a using block and have the earlier value put back however the block ends. Existing calls and implementing classes must keep working unchanged.

The contract offers its settings as bare pairs. GetRedLaserIntensity returns an int and SetRedLaserIntensity takes one, GetCameraFocus and SetCameraFocus do the same with a double, and GetActiveFocus and SetActiveFocus with a LaserType. Nothing ties the two halves together. Code that wants a setting only for one measurement has to keep the old value itself and write it back itself, and the signatures give no hint that this is expected.

The weakness shows when something fails in the middle. Say the red laser intensity reads 20, a caller writes 80 and the work that follows throws. With only the present calls the last value written is 80, and it stays 80 unless that caller wrapped its work in a finally block. These settings belong to the instrument and not to a local object, so the leftover value probably affects whoever uses the controller next, possibly in a quite different form.

The linearization values are the most awkward case. Reading them takes three out strings and writing them takes three strings in the same order, so a careful caller needs three locals, two calls and a finally before doing any real work. Three strings in a row are also easy to swap by accident, because the compiler cannot tell a goal deviation from an iteration count.

What I want is a scope: something that reads the present value, writes the new one and returns an IDisposable that writes the old one back. A using block then says exactly how long the change lasts, and the language already guarantees that Dispose runs when the block is left by an exception or an early return. In the example above, UseRedLaserIntensity(80) reads 20, writes 80, and on the way out writes 20 again, whether or not the body throws.

The obvious place for such methods would be the interface itself, but that is not compatible. SynchronousCallWrapper implements ISynchronousCallWrapperInternal, so any member added to the contract would stop it compiling until it gained a body, and other implementers probably exist. Default interface bodies would avoid that only on a recent language version and runtime, which I have no reason to assume here. Extension methods on ISynchronousCallWrapper need neither, and since each scope is made purely of calls the contract already has, one implementation serves every implementer.

A method taking a delegate for the body was the other candidate. It would give the same guarantee, but it forces results out through captured variables and nests badly when two settings change together. With disposables, two using statements stack naturally and unwind in reverse order. That matters for the focus stage and the active focus, because choosing another laser focus may well move the stage; whether it does still has to be checked against the controller. The reverse order at least puts each value back under the conditions in which it was read.

The names start with Use so that a call reads sensibly inside a using statement, and each parameter list mirrors the matching Set call, ending in the same optional timeout and lock. The same timeout and lock go to the read, the write and the restore. Passing the lock to the restore is essential: a caller who took a lock for the whole sequence would otherwise have the last write go out without it. The price is that the lock must still be held when the scope ends, which the summary on the new class states.

UseTimeout is the simple member of the family. Timeout is a property with a getter and a setter, so there is no lock or per-call timeout to carry. If it holds 30 seconds and a caller asks for 120, the property reads 120 inside the block and 30 after it. It is probably the fallback for calls that pass no timeout, which makes it the setting most worth raising for one slow scan and most annoying to leave raised.

There is a subtle point in the focus stage read. GetFocusStage has a form with out min and out max beside the single-result form. The scope passes only the timeout and the lock, and because the out arguments are required in the other form, the call binds to the single result, which is what I want to restore. SetFocusStage and SetActiveFocus both return an int that the scope does not hand on; a caller who needs the resulting position can read it inside the block.

Failure while entering needs a decision. If the read throws, nothing has changed. If the write throws, the exception reaches the caller and no scope exists, so nothing is put back. I considered attempting a restore at that point, but after a timeout or a lost connection the second write would most likely fail too, take another full timeout and hide the first exception. Letting the original error through is clearer, and the comment says that this is what happens.

Failure while leaving is the opposite case. If the restore itself throws, I let it out of Dispose even though that can replace an exception from the body. Swallowing it would leave an instrument in the temporary state with nobody told, which is the very problem being solved. Dispose drops its stored action before running it, so a second Dispose does nothing and cannot overwrite a value that someone has set deliberately in the meantime.

Not every setting fits. EnableRedLaserFocus and SetCameraAutoFocusEnabled each take a flag, and I know of no matching read on the contract, so a scope for them would have to guess the earlier state. I leave them alone rather than assume it is simply the opposite of the flag. The scopes cover only settings that are read and written in the same form, and the summary says so.

The existing signatures stay exactly as they are; they only gain short comments that point to the matching scope, because an extension class is easy to miss when reading the contract. The header comment gains a sentence too, since it currently describes contracts alone. Nothing that calls the present members sees a different overload, as none of the new names matches a member declared beside them.

A test can use a small fake that records its calls. It should pin the order of read, write, restore for each setting, and check that all three receive the same timeout and lock. It should cover a body that throws, a write that throws and is followed by no further call, a second Dispose, and two nested scopes unwinding in reverse. For linearization I would feed in a goal deviation of "0.010" and expect exactly "0.010" back, because the strings are carried through without parsing and must not come back as "0.01".

@@ -4,7 +4,8 @@
  * ISynchronousCallWrapperInternal each extend it, ISynchronousCallWrapperMV300Internal joins those
  * two, and ISynchronousCallWrapperMV400Internal builds on that join. Nearly every call ends with
  * an optional nullable timeout and an optional ILRLock, so callers may omit both. Results come
- * back as return values or out parameters.
+ * back as return values or out parameters. SynchronousCallWrapperScopes adds extension methods
+ * that change one setting and put the earlier value back when the returned scope is disposed.
  */
 using AlbeNex.LR.Comm;
 using AlbeNex.LR.Core;
@@ -97,7 +98,8 @@
     internal interface ISynchronousCallWrapper
     {
         /// <summary>
-        /// A settable timeout held beside the per-call nullable timeout arguments.
+        /// A settable timeout held beside the per-call nullable timeout arguments. To change it for
+        /// one stretch of work only, use SynchronousCallWrapperScopes.UseTimeout.
         /// </summary>
         TimeSpan Timeout { get; set; }
 
@@ -115,8 +117,16 @@
         /// </summary>
         int GetFocusStage(out int min, out int max, TimeSpan? timeout = null, ILRLock lockLR = null);
 
+        /// <summary>
+        /// The new value stays until the next change. For a temporary one, use
+        /// SynchronousCallWrapperScopes.UseFocusStage.
+        /// </summary>
         int SetFocusStage(int focusValue, TimeSpan? timeout = null, ILRLock lockLR = null);
 
+        /// <summary>
+        /// The new choice stays until the next change. For a temporary one, use
+        /// SynchronousCallWrapperScopes.UseActiveFocus.
+        /// </summary>
         int SetActiveFocus(LaserType laserType, TimeSpan? timeout = null, ILRLock lockLR = null);
 
         LaserType GetActiveFocus(TimeSpan? timeout = null, ILRLock lockLR = null);
@@ -165,6 +175,10 @@
 
         int GetRedLaserIntensity(TimeSpan? timeout = null, ILRLock lockLR = null);
 
+        /// <summary>
+        /// The new intensity stays until the next change. For a temporary one, use
+        /// SynchronousCallWrapperScopes.UseRedLaserIntensity.
+        /// </summary>
         void SetRedLaserIntensity(int intensity, TimeSpan? timeout = null, ILRLock lockLR = null);
 
         void EnableRedLaserFocus(bool enable, TimeSpan? timeout = null, ILRLock lockLR = null);
@@ -173,6 +187,10 @@
 
         double GetCameraFocus(TimeSpan? timeout = null, ILRLock lockLR = null);
 
+        /// <summary>
+        /// The new focus stays until the next change. For a temporary one, use
+        /// SynchronousCallWrapperScopes.UseCameraFocus.
+        /// </summary>
         void SetCameraFocus(double cameraFocus, TimeSpan? timeout = null, ILRLock lockLR = null);
 
         void SetCameraAutoFocusEnabled(bool enabled, TimeSpan? timeout = null, ILRLock lockLR = null);
@@ -183,6 +201,10 @@
         /// </summary>
         void GetLinearizationSettings(out string goalDeviation, out string inToleranceIterations, out string maxIterations,TimeSpan? timeout = null, ILRLock lockLR = null);
 
+        /// <summary>
+        /// The new values stay until the next change. For temporary ones, use
+        /// SynchronousCallWrapperScopes.UseLinearizationSettings.
+        /// </summary>
         void SetLinearizationSettings(string goalDeviation, string inToleranceIterations, string maxIterations, TimeSpan? timeout = null, ILRLock lockLR = null);
 
         void HomeScanner(TimeSpan? timeout = null, ILRLock lockLR = null); 
@@ -193,4 +215,102 @@
         /// </summary>
         void StopAll(TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Scopes for a using block: each one reads a setting, writes the new value, and writes the
+    /// earlier value back when it is disposed. They are extension methods so that classes which
+    /// implement the contracts need no new members. Only settings that are read and written in the
+    /// same form are covered. If the read or the first write throws, no scope is returned and
+    /// nothing is put back. A timeout and lock given to a scope serve the restoring call as well,
+    /// so the lock must still be held on disposal. A failing restore throws out of Dispose.
+    /// </summary>
+    internal static class SynchronousCallWrapperScopes
+    {
+        /// <summary>
+        /// Changes the Timeout property itself, so it takes no per-call timeout or lock.
+        /// </summary>
+        public static IDisposable UseTimeout(this ISynchronousCallWrapper wrapper, TimeSpan value)
+        {
+            TimeSpan previous = wrapper.Timeout;
+            wrapper.Timeout = value;
+            return new RestoreScope(() => wrapper.Timeout = previous);
+        }
+
+        /// <summary>
+        /// Moves the focus stage until the scope is disposed.
+        /// </summary>
+        public static IDisposable UseFocusStage(this ISynchronousCallWrapper wrapper, int focusValue, TimeSpan? timeout = null, ILRLock lockLR = null)
+        {
+            int previous = wrapper.GetFocusStage(timeout, lockLR);
+            wrapper.SetFocusStage(focusValue, timeout, lockLR);
+            return new RestoreScope(() => wrapper.SetFocusStage(previous, timeout, lockLR));
+        }
+
+        /// <summary>
+        /// Selects the active focus until the scope is disposed.
+        /// </summary>
+        public static IDisposable UseActiveFocus(this ISynchronousCallWrapper wrapper, LaserType laserType, TimeSpan? timeout = null, ILRLock lockLR = null)
+        {
+            LaserType previous = wrapper.GetActiveFocus(timeout, lockLR);
+            wrapper.SetActiveFocus(laserType, timeout, lockLR);
+            return new RestoreScope(() => wrapper.SetActiveFocus(previous, timeout, lockLR));
+        }
+
+        /// <summary>
+        /// Sets the red laser intensity until the scope is disposed.
+        /// </summary>
+        public static IDisposable UseRedLaserIntensity(this ISynchronousCallWrapper wrapper, int intensity, TimeSpan? timeout = null, ILRLock lockLR = null)
+        {
+            int previous = wrapper.GetRedLaserIntensity(timeout, lockLR);
+            wrapper.SetRedLaserIntensity(intensity, timeout, lockLR);
+            return new RestoreScope(() => wrapper.SetRedLaserIntensity(previous, timeout, lockLR));
+        }
+
+        /// <summary>
+        /// Sets the camera focus until the scope is disposed.
+        /// </summary>
+        public static IDisposable UseCameraFocus(this ISynchronousCallWrapper wrapper, double cameraFocus, TimeSpan? timeout = null, ILRLock lockLR = null)
+        {
+            double previous = wrapper.GetCameraFocus(timeout, lockLR);
+            wrapper.SetCameraFocus(cameraFocus, timeout, lockLR);
+            return new RestoreScope(() => wrapper.SetCameraFocus(previous, timeout, lockLR));
+        }
+
+        /// <summary>
+        /// Sets all three linearization values until the scope is disposed. The earlier strings are
+        /// written back exactly as they were read.
+        /// </summary>
+        public static IDisposable UseLinearizationSettings(this ISynchronousCallWrapper wrapper, string goalDeviation, string inToleranceIterations, string maxIterations, TimeSpan? timeout = null, ILRLock lockLR = null)
+        {
+            string previousDeviation;
+            string previousInTolerance;
+            string previousMax;
+            wrapper.GetLinearizationSettings(out previousDeviation, out previousInTolerance, out previousMax, timeout, lockLR);
+            wrapper.SetLinearizationSettings(goalDeviation, inToleranceIterations, maxIterations, timeout, lockLR);
+            return new RestoreScope(() => wrapper.SetLinearizationSettings(previousDeviation, previousInTolerance, previousMax, timeout, lockLR));
+        }
+
+        /// <summary>
+        /// Runs the restoring call on the first Dispose only.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            private Action _restore;
+
+            public RestoreScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action restore = _restore;
+                _restore = null;
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+        }
+    }
 }
